Dragging a selection should never leave part of it off the paper, and should never be refused while everything still fits. Today both can happen. With snap to grid on, the area checked against the paper is not where the shapes will land, so an attached text can end up outside the edge, or a move that fits is turned down. Separately, when a perfectly horizontal or vertical line comes first in a mixed selection, it is forgotten, and both the outline and the paper check ignore it. Drags with snap off and no such lines must behave as before.

The tool keeps two rectangles for a drag. `_mainBodyBounds` is the body box behind the outline, and `m_rectOffset` is the larger one, made of true bounds plus related texts, which is tested against `PaperRect`. The test is only worth something if `m_rectOffset` sits where the selection will land. There are two ways in which it does not, and both start in the code that gathers the bounds.

The first is the grid. When `IsSnapToGrid` is set, the corner of `_mainBodyBounds` is truncated to a grid line, but `m_rectOffset` is left where it was. From then on the two boxes are out of step by up to almost one grid cell in each direction. The distance applied on release is probably measured from the corner as it was before the snap, since that is what makes the shapes follow the outline, so the snap shift is part of the real move. The paper test never learns about that shift.

Take a grid of 10, a body at X 23, an attached text at X 21 and a paper whose left edge is 0. At present the body box snaps to 20 and the larger box stays at 21. A drag of 20 to the left tests a left edge of 1 and passes, yet the outline now stands at 0, which means a real move of 23, and the text lands at -2. With the larger box shifted along with the body it starts at 18, the same drag tests -2, and the step is refused.

The mismatch also works the other way. Keep the body at X 23, let the right edge of the larger box be 97 and the paper be 105 wide. Dragging 10 to the right tests 107 at present and is refused, although the selection would land with its right edge at 104. With the shift applied, the larger box ends at 94 before the drag and 104 after it, so the step is accepted.

The second problem is how the first graph is recognised. The loop seeds both boxes whenever either one reports `IsEmpty`, but `RectangleF.IsEmpty` is true as soon as the width or the height is zero, not only for the rectangle at the origin. A straight horizontal line probably has a bound of zero height. If it comes first, the next graph finds an empty box, seeds again and overwrites the line. Say the line's bound is (10, 50, 80, 0) and a block follows at (40, 60, 20, 20). Both boxes end up as the block alone, and a drag of 30 to the left tests a left edge of 10 while the line goes to -20. Remembering explicitly that a graph has been seen gives the union (10, 50, 80, 30), and the same drag tests -20 and is refused.

For the seeding I prefer a local flag to a comparison with `RectangleF.Empty`. The comparison would fix the flat line, but it would still infer from the value of a rectangle whether a graph has been seen, and that inference is what goes wrong now. Since the flag starts false on every call, the boxes no longer depend on having been empty beforehand. I also set both to `RectangleF.Empty` before the loop, so an empty selection cannot inherit anything. That matters because the program holds this tool as one static instance, `s_graphOffsetTool`, and its fields live on from one drag to the next.

For the grid I considered correcting the offset at the paper test instead. That would mean carrying the shift as a further piece of state and remembering it at every step. Shifting `m_rectOffset` once, when the body box is snapped, keeps the test as it stands: it copies the box, offsets it and intersects it with `PaperRect`. Snapping the larger box to its own grid line would be wrong, because its corner can differ from the body's and it would then move by another amount. Both boxes have to take the same delta, so I put the snap into one small helper, `SnapBoundsToGrid`, which moves them together.

The truncating cast stays exactly as it is, so the outline starts on the same grid line as today. A negative corner therefore still moves toward zero, and the larger box follows it, because the helper uses the difference between the snapped and unsnapped corners and assumes no direction. With snap off the helper is not called.

One consequence is visible near the edge. If a body at X 3 has a text at X 1 and the grid is 10, the snap alone would carry the text to -2. The first small movement is now refused there, and the user has to drag at least one cell to the right. That is the right answer, since releasing at that point would put the text off the paper. The comment in `Cancel` also has to change, because it explains the clearing by the seeding rule that goes away, and the description of `m_rectOffset` should say that it includes the snap shift.

Tests should pin the left and right grid examples, including that the text stays on the paper after a release and that the drag ending at 104 is accepted. A flat line followed by a block should give the same boxes in either order, and the vertical case deserves its own check. A selection already on a grid line, and one dragged with snap off, should give the same results as today.

@@ -37,7 +37,8 @@
 		private bool m_bInitialize;
 		/// <summary>
 		/// Union of the selection's true bounds plus related texts; this is the rectangle tested
-		/// against the paper.
+		/// against the paper. It carries the same grid snap shift as _mainBodyBounds, so it always
+		/// stands where the selection would land if the mouse were released.
 		/// </summary>
 		private RectangleF m_rectOffset = RectangleF.Empty;
 		private RectangleF _mainBodyBounds = RectangleF.Empty; // 不包含try线的包围盒
@@ -90,8 +91,8 @@
 
 				gpView.SetCursor(Cursors.Default);
 			}
-			// The bounds are cleared even when no drag started, because GetBoundOfVirtualBox only
-			// seeds fresh bounds while they are empty.
+			// The bounds are cleared even when no drag started, so that they never outlive the
+			// press that gathered them.
 			m_rectOffset = RectangleF.Empty;
 			_mainBodyBounds = RectangleF.Empty;
 
@@ -191,6 +192,8 @@
 			PointF fPtOffset = new PointF(fPt.X - ptRecord.X,
 				fPt.Y - ptRecord.Y);
 
+			// m_rectOffset already includes the grid snap shift, so rectTest is the place where
+			// the selection and its texts really land, not just the distance of the mouse.
 			RectangleF rectTest = this.m_rectOffset;
 			rectTest.Offset(fPtOffset.X, fPtOffset.Y);
 
@@ -283,12 +286,37 @@
 		
 		#region 原始的方法.
 		/// <summary>
+		/// Snaps the corner of the body box to the grid and moves the larger box by the same
+		/// amount. The snap shift is part of the move applied on release, so the rectangle tested
+		/// against the paper has to include it.
+		/// </summary>
+		/// <param name="sizeGrid">Width and height of one grid cell.</param>
+		private void SnapBoundsToGrid(SizeF sizeGrid)
+		{
+			// The integer cast truncates toward zero, so positive coordinates snap down to a
+			// grid line, for example 23 with a grid of 10 gives 20.
+			PointF ptSnapped = new PointF(
+				((int)(this._mainBodyBounds.X / sizeGrid.Width)) * sizeGrid.Width,
+				((int)(this._mainBodyBounds.Y / sizeGrid.Height)) * sizeGrid.Height);
+
+			// The larger box is not snapped on its own: its corner may differ from the body's,
+			// and both boxes must keep their distance to each other.
+			this.m_rectOffset.Offset(ptSnapped.X - this._mainBodyBounds.X,
+				ptSnapped.Y - this._mainBodyBounds.Y);
+			this._mainBodyBounds.Location = ptSnapped;
+		}
+
+		/// <summary>
 		/// 计算包围盒时考虑粘接线引脚文本, 参考PGDeleteTool的GetBoundOfVirtualBox(...)方法, 要移动包围盒. 
 		/// </summary>
 		/// <param name="graphicDoc"></param>
 		public void GetBoundOfVirtualBox(DORROVANGraphic graphicDoc)
 		{
 			DalvaZa graphicView = (DalvaZa)(graphicDoc.GraphicView);
+			// The bounds are gathered from scratch on every call.
+			this.m_rectOffset = RectangleF.Empty;
+			this._mainBodyBounds = RectangleF.Empty;
+			bool bSeeded = false;
 			foreach (BGGraph graph in graphicView.m_selectedGraphDict.Values)
 			{
 				if (graph == null)
@@ -297,11 +325,13 @@
 				}
 				
 				// The first non-null graph seeds both rectangles, so a union never takes in the
-				// empty rectangle at the origin.
-				if (this.m_rectOffset.IsEmpty || this._mainBodyBounds.IsEmpty)
+				// empty rectangle at the origin. RectangleF.IsEmpty can not tell this, because it
+				// is also true for the flat bound of a horizontal or vertical line.
+				if (!bSeeded)
 				{
 					this.m_rectOffset = graph.GetTrueBound();
 					this._mainBodyBounds = graph.GetBound();
+					bSeeded = true;
 				}
 				else
 				{
@@ -351,11 +381,7 @@
 			
 			if (graphicDoc.IsSnapToGrid)
 			{
-				SizeF sizeTmp = graphicDoc.SizeGrid;
-				// The integer cast truncates toward zero, so positive coordinates snap down to a
-				// grid line, for example 23 with a grid of 10 gives 20.
-				this._mainBodyBounds.X = ((int)(this._mainBodyBounds.X / sizeTmp.Width)) * sizeTmp.Width;
-				this._mainBodyBounds.Y = ((int)(this._mainBodyBounds.Y / sizeTmp.Height)) * sizeTmp.Height;
+				SnapBoundsToGrid(graphicDoc.SizeGrid);
 			}
 			
 		}
